The document outline forgets which branches the user has opened. When a control gets a child, or one of its properties changes, the part of the tree under it is rebuilt and every branch inside comes back collapsed, while the changed control's own node is always forced open, even if the user had closed it. On a large floorplan this means reopening branches after nearly every change. Branches should stay open or closed as the user left them through these updates, and also when a control is moved to another parent. Nodes new to the outline should behave as today.

The outline reacts to model changes by throwing nodes away and building new ones. In the handler for an added model, the parent's node is replaced by a fresh TreeViewItem; in the handler for a changed property, the changed model's node is replaced in the same way. Both then call ConstructOutline to fill in the descendants, again with fresh items. Whether a branch is open lives only in the IsExpanded property of the old items, so it goes away with them.

ConstructOutline sets the MouseUp handler, Header and Tag of each item and never touches IsExpanded. A new TreeViewItem is collapsed by default, so everything below a rebuilt node comes back closed. The property handler does set IsExpanded, but to a constant true and only on the node of the changed model. That is wrong in the other direction, because a container the user has deliberately closed springs open as soon as one of its properties is edited.

Take a panel that is open and holds a group that is also open, with a button inside. The user changes a property of the panel. Under the present lines the panel's new node gets IsExpanded true, and the group's new node is left at false, so the button disappears from view. With the state carried over, the panel is recorded as true and the group as true, both new items get those values, and the button is still there.

Now take the same panel, but closed by the user, with the group inside it still open. Today a property change on the panel gives true for the panel and false for the group, which is exactly the reverse of what was there. Afterwards the panel should come back with false and the group with true, so that opening the panel by hand later shows the group as it was left.

The state needs a key that survives the items. The model's Id is already what m_ModelToNodeMap uses to find nodes, and every item carries its model in Tag, so a second dictionary from model Id to a bool fits. I prefer a bool over a plain set of open Ids, because a recorded false then differs from no record at all. A closed node can be restored as closed, and a node never seen before is simply left at its default.

The natural place to record is RecursivelyUnBindEvents. Both rebuilds need the old branch unbound, and the method works recursively down to the leaf nodes, as its summary says. If it notes the state of the node it is given before doing anything else, one call at the top covers the node itself and, through the recursion, everything below it. It has to happen before the child items are cleared, since after that there is nothing left to read. Recording in each handler instead would need a separate tree walk and would be easy to forget in one of them.

Keeping the record as a member, rather than handing a temporary one from the unbinding step to the rebuilding step, is what makes moves work. A move most likely arrives as a removal followed by an addition, so two separate handler calls are involved. The removal handler probably unbinds the node it takes away through the same recursive method; if so, the moved branch is recorded there and found again when the new parent is rebuilt. That order of events is worth checking against the model.

A lasting record could go stale, but each unbinding overwrites the entry with the current IsExpanded. If a group was recorded as open and the user closes it later, the next rebuild first writes false and then restores false. Entries for models that are deleted for good stay behind as a string and a bool each. That is a small cost, and it also means that a deleted control brought back under the same Id would reopen as it was.

For restoring, ConstructOutline is the right spot for descendants, directly after Tag is set, because the lookup goes through the Tag. On the first build the dictionary is empty, so nothing is assigned and a freshly opened outline looks the way it does now. Setting IsExpanded before the children are added is fine, and the property handler already does it in that order.

The top node of a rebuild is created outside ConstructOutline, and both handlers have their own nearly identical copy of that work: get the outline node, create the item, insert it at the index, bind the events, register it in the map and recurse. Adding the restore step to two copies invites them to drift apart, so I want one method that does all of it for a given parent item, index and model. The order of the steps stays the same in it, so the map and the event bindings end up as they do today.

One case in the property handler needs care. The changed model may have had no node at all, in which case nodeToRemove is null and a new node is inserted. Today that node starts expanded, like every other node rebuilt there. I keep that by setting IsExpanded to true only when nodeToRemove is null. When there was a node, its own recorded state wins. The handler's closing call to SelectObject remains, so the changed control is still selected afterwards.

DisposeObjects clears the map once unbinding is done, and the recorded states should go at the same point. Clearing them any earlier would be useless, because the unbinding in there writes to the dictionary as well. The outline host calls DisposeObjects on its outline control and also holds such controls in a dictionary with string keys, so they probably live for a while, and I would rather not leave old Ids behind in them. Nothing changes for the host: the constructor, SelectObject and DisposeObjects keep their signatures.

An alternative would be to stop rebuilding altogether and update items in place, changing only the header or inserting a single child. That would preserve the state for free, but it has to work out what really changed, because the position and even the presence of a child come from the outline node and not directly from the model. The rebuild is simple and always agrees with the outline model, so carrying the state across it is the smaller risk.

Tests should pin down a nested open branch surviving a property change on its ancestor, a closed container staying closed when its own property changes, and an open sibling branch surviving the addition of a child to their common parent. A move between two containers should keep the moved branch open. Two more guard today's behaviour: a first build leaves all nodes collapsed, and a model that gets its first node through a property change has that node expanded. TreeViewItem needs a single-threaded apartment, so the test thread has to be set up for that.

@@ -28,6 +28,10 @@
 
         // Model id to the corresponding node 
         private Dictionary<string, TreeViewItem> m_ModelToNodeMap;
+
+        // Model id to the expansion state its node had when it was last unbound. The entries
+        // outlive the tree items, so that a rebuilt or moved node can get its state back.
+        private Dictionary<string, bool> m_ExpansionStates = new Dictionary<string, bool>();
 
         #endregion // internal members
 
@@ -98,6 +102,8 @@
                 outlineTreeViewItem.MouseUp += OnTreeViewItem_MouseUp;
                 outlineTreeViewItem.Header = outlineNode.Name;
                 outlineTreeViewItem.Tag = outlineNode.AssociatedModel;
+                // a node that is being rebuilt is opened or closed as the user left it
+                RestoreExpansion(outlineTreeViewItem);
 
                 treeRootNode.Items.Add(outlineTreeViewItem);
 
@@ -135,6 +141,8 @@
             // Clear the map only after unbinding, because the recursive unbind looks entries up
             // and removes them from it.
             m_ModelToNodeMap.Clear();
+            // The unbind also records expansion states, so these are dropped after it as well.
+            m_ExpansionStates.Clear();
             m_OutlineTreeView.Items.Clear();
         }
 
@@ -186,29 +194,9 @@
                         // remove from the collection
                         m_ModelToNodeMap.Remove(parent.Id);
 
-                        // get a reference to the node again with the new added element
-                        IOutlineNode newOutlineNodeForOldNode = parent.GetOutlineNode();
-
-                        // add this to the list of controls
-                        TreeViewItem newOutlineTreeViewItemForOldNode = new TreeViewItem();
-                        // This rebuilt node gets the same MouseUp handler as its children,
-                        // built by ConstructOutline.
-                        newOutlineTreeViewItemForOldNode.MouseUp += OnTreeViewItem_MouseUp;
-                        newOutlineTreeViewItemForOldNode.Header = newOutlineNodeForOldNode.Name;
-                        newOutlineTreeViewItemForOldNode.Tag = newOutlineNodeForOldNode.AssociatedModel;
-
-                        // instead of using the add API - we want to insert the element in the same order as before
-                        // hence we need to use thw Insert method
-                        grandParentNodeItem.Items.Insert(nodeIndex, newOutlineTreeViewItemForOldNode);
-
-                        // bind the events
-                        BindEvents(newOutlineNodeForOldNode.AssociatedModel);
-
-                        // add to the collection
-                        m_ModelToNodeMap.Add(newOutlineNodeForOldNode.AssociatedModel.Id, newOutlineTreeViewItemForOldNode);
-
-                        // recurse 
-                        ConstructOutline(newOutlineNodeForOldNode, newOutlineTreeViewItemForOldNode);
+                        // rebuild the node with the new added element, in the same order as before
+                        // and with the same branches open
+                        InsertOutlineNode(grandParentNodeItem, nodeIndex, parent);
 
                     }
                 }
@@ -335,27 +323,14 @@
 
 
                         // reconstruct the node and insert it at the location of the previous node
-                        IOutlineNode newOutlineNode = modelChanged.GetOutlineNode();
-                        // Like the nodes built by ConstructOutline, this node gets a MouseUp
-                        // handler, so clicking it raises a selection on the host.
-                        TreeViewItem outlineTreeViewItemChanged = new TreeViewItem();
-                        outlineTreeViewItemChanged.MouseUp += OnTreeViewItem_MouseUp;
-                        outlineTreeViewItemChanged.Header = newOutlineNode.Name;
-                        outlineTreeViewItemChanged.Tag = newOutlineNode.AssociatedModel;
-                        // The rebuilt node starts expanded, so the changed control stays visible
-                        // after its subtree is rebuilt.
-                        outlineTreeViewItemChanged.IsExpanded = true;
-                        grandParentTreeViewItem.Items.Insert(nodeIndex, outlineTreeViewItemChanged);
-
-                        // no longer needed
-                        parentTreeViewItem = null;
-
-                        // bind the events exposed by this model
-                        BindEvents(newOutlineNode.AssociatedModel);
-                        // add to internal collection so that the mapping is maintained
-                        m_ModelToNodeMap.Add(newOutlineNode.AssociatedModel.Id, outlineTreeViewItemChanged);
-                        // recurse
-                        ConstructOutline(newOutlineNode, outlineTreeViewItemChanged);
+                        TreeViewItem outlineTreeViewItemChanged =
+                            InsertOutlineNode(grandParentTreeViewItem, nodeIndex, modelChanged);
+                        if (null == nodeToRemove)
+                        {
+                            // The model had no node in the outline until now, so there is no
+                            // choice of the user to keep. Such a node starts expanded.
+                            outlineTreeViewItemChanged.IsExpanded = true;
+                        }
                     }
                     // after updation - select the node in the outline that corresponds to the control that was changed
                     SelectObject(modelChanged);
@@ -456,6 +431,7 @@
         /// This function does the eventhandler unsubscription for all nodes below the
         /// passed in RootNode, recursively down to the leaf nodes, removes them from the
         /// mapping collection and clears the child items of the RootNode.
+        /// The expansion state of the RootNode and of all nodes below it is recorded on the way.
         /// </summary>
         /// <param name="rootNode"></param>
         private void RecursivelyUnBindEvents(TreeViewItem rootNode)
@@ -463,6 +439,10 @@
             // unsubscribe events
             if (null != rootNode)
             {
+                // Every node passes through here once, so this single call covers the whole
+                // branch. It has to come before the child items are cleared.
+                RememberExpansion(rootNode);
+
                 if (null != rootNode.Items)
                 {
                     if (rootNode.Items.Count > 0)
@@ -523,6 +503,64 @@
                 model.ModelObjectRemoved -= OnModelObjectRemovedEvent;
             }
         }
+
+        /// <summary>
+        /// Builds the outline node for a model together with everything below it, and inserts it
+        /// at the given position. Nodes with a recorded expansion state get that state back.
+        /// </summary>
+        /// <param name="parentItem">The tree node under which the new node is inserted</param>
+        /// <param name="nodeIndex">The position of the new node among its siblings</param>
+        /// <param name="model">The model for which the node is built</param>
+        /// <returns>The node that was inserted</returns>
+        private TreeViewItem InsertOutlineNode(TreeViewItem parentItem, int nodeIndex, IModelObject model)
+        {
+            IOutlineNode outlineNode = model.GetOutlineNode();
+
+            // Like the nodes built by ConstructOutline, this node gets a MouseUp handler, so
+            // clicking it raises a selection on the host.
+            TreeViewItem outlineTreeViewItem = new TreeViewItem();
+            outlineTreeViewItem.MouseUp += OnTreeViewItem_MouseUp;
+            outlineTreeViewItem.Header = outlineNode.Name;
+            outlineTreeViewItem.Tag = outlineNode.AssociatedModel;
+            RestoreExpansion(outlineTreeViewItem);
+            parentItem.Items.Insert(nodeIndex, outlineTreeViewItem);
+
+            // bind the events exposed by this model and maintain the mapping
+            BindEvents(outlineNode.AssociatedModel);
+            m_ModelToNodeMap.Add(outlineNode.AssociatedModel.Id, outlineTreeViewItem);
+
+            // recurse
+            ConstructOutline(outlineNode, outlineTreeViewItem);
+            return outlineTreeViewItem;
+        }
+
+        /// <summary>
+        /// Records whether a node is expanded, replacing what was recorded for its model before
+        /// </summary>
+        /// <param name="node">The node that is about to be taken out of use</param>
+        private void RememberExpansion(TreeViewItem node)
+        {
+            IModelObject model = node.Tag as IModelObject;
+            if (null != model)
+            {
+                m_ExpansionStates[model.Id] = node.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new node the expansion state recorded for its model. A node whose model has
+        /// no recorded state is left as it is.
+        /// </summary>
+        /// <param name="node">The new node, with its Tag already set</param>
+        private void RestoreExpansion(TreeViewItem node)
+        {
+            IModelObject model = node.Tag as IModelObject;
+            bool isExpanded;
+            if (null != model && m_ExpansionStates.TryGetValue(model.Id, out isExpanded))
+            {
+                node.IsExpanded = isExpanded;
+            }
+        }
         #endregion // privateMethods
     }
 }
